The heartbeat service quietly drops any event whose tunnel type and protocol pair does not match one of its four heartbeats. Such an event is marked as ended and nothing records that it arrived. That makes misrouted traffic impossible to notice, for example a new tunnel type or a protocol other than TCP or UDP. We want the service itself to keep a thread-safe tally of unmatched events and the tunnel and protocol of the most recent one. Operators should be able to read this tally and reset it. Matched events must behave exactly as they do today.

Today `DoWork` is a four-way `if`/`else if` chain. It compares `e.TunnelType` against `LineTunnelType.GAME` or `LineTunnelType.MOVIE`, and `e.ReceivePortProtocolToken.Protocol` against `(byte)ProtocolType.Udp` or `(byte)ProtocolType.Tcp`. It then calls `Receive` on the matching `ServerHeartbeat`. After the chain it always sets `e.Type = EventLoopType.End` and returns false. There is no final `else`. An event that fits none of the four pairs gets the same `End` and `false` as a handled one and leaves no trace. The comment above that line already admits this: "other tunnels or protocols reach no heartbeat".

The gap is observability, not routing. Routing those events somewhere else would change behaviour the event loop probably relies on, and the task does not ask for that. So the unmatched branch should still end the event and return false. It should only record the miss first.

I want two pieces of information: how many events missed, and what the last miss looked like. The count shows whether misses happen at all. The last tunnel type and protocol number point at the cause, for instance a tunnel type that was added to the enum but never wired in here, or a protocol byte such as 1 arriving on a game tunnel.

I considered a dictionary keyed by tunnel type and protocol with a tally per pair. That would also remove the repeated conditions. But it turns a four-branch chain into a new lookup structure, and the set of possible keys is open-ended. A single counter plus the last seen pair is enough for diagnosis and keeps the chain as readable as it is now.

Concurrency matters. `DoWork` is probably called from event loop threads, maybe more than one. The count and the last pair must change together, so a reader never sees a new count alongside a stale pair. A plain `lock` on a private object covers all three fields, so I don't need `Interlocked` or a new import.

The protocol is compared against a byte, but I'm not certain of its declared numeric type. I store it as `int` through `Convert.ToInt32`, which accepts any numeric type without my guessing the width. `Convert` lives in `System`, which is already imported. The tunnel type is stored as `LineTunnelType`, since it is compared directly with members of that enum.

The public surface has three parts. `UnmatchedCount` is a read-only property. `TryGetLastUnmatched(out LineTunnelType, out int)` returns false while nothing has missed, so callers cannot mistake the enum's default value for a real observation. `ResetUnmatched` clears all three fields. `ReleaseSesources` stays as it is: the counters hold no resources, and clearing them there would hide the numbers right when someone might want a final reading.

Two examples. First, an event with `TunnelType` GAME and protocol byte 1. Under the present lines it matches nothing, gets `End`, returns false, and nothing changes. Under the new lines it still gets `End` and returns false. In addition, `UnmatchedCount` goes from 0 to 1, and `TryGetLastUnmatched` returns true with GAME and 1. Second, an event with MOVIE and protocol 6. This still reaches `MovieTCPEntrance.Receive`, because 6 equals `(byte)ProtocolType.Tcp`, and the counter stays where it was.

The comment before the `End` assignment becomes inaccurate, so I update it to say unmatched events are counted. The `DoWork` summary gets a sentence about the same thing. A test should check four things. Each of the four pairs leaves the count at zero. An unmatched pair raises it by one and is reported by `TryGetLastUnmatched`. A second different miss overwrites the reported pair. After `ResetUnmatched`, `TryGetLastUnmatched` returns false with count zero. The test should also confirm that every event, matched or not, still ends up with `EventLoopType.End` and a false return.

@@ -35,6 +35,24 @@
         ServerHeartbeat MovieUDPEntrance { get; set; }
         ServerHeartbeat MovieTCPEntrance { get; set; }
 
+        readonly object unmatchedSync = new object();
+        long unmatchedCount;
+        LineTunnelType lastUnmatchedTunnelType;
+        int lastUnmatchedProtocol;
+
+        /// <summary>
+        /// Number of events that reached DoWork but matched none of the four heartbeats
+        /// since construction or the last ResetUnmatched call.
+        /// </summary>
+        public long UnmatchedCount
+        {
+            get
+            {
+                lock (unmatchedSync)
+                    return unmatchedCount;
+            }
+        }
+
          /// <summary>
          /// One heartbeat per tunnel type and protocol pair; DoWork dispatches only to these four.
          /// </summary>
@@ -49,7 +67,7 @@
         }
         /// <summary>
         /// Protocol is compared with ProtocolType cast to byte, which equals the IP protocol number
-        /// (6 for TCP, 17 for UDP).
+        /// (6 for TCP, 17 for UDP). Events matching no heartbeat are counted in UnmatchedCount.
         /// </summary>
         public override bool DoWork(EventLoopData e)
         {
@@ -61,10 +79,49 @@
                 MovieUDPEntrance.Receive(e);
             else if (e.TunnelType == LineTunnelType.MOVIE && e.ReceivePortProtocolToken.Protocol == ((byte)ProtocolType.Tcp))
                 MovieTCPEntrance.Receive(e);
+            else
+                RecordUnmatched(e.TunnelType, Convert.ToInt32(e.ReceivePortProtocolToken.Protocol));
             // Every event ends here whether or not it matched; other tunnels or protocols reach no
-            // heartbeat.
+            // heartbeat but are counted, see UnmatchedCount and TryGetLastUnmatched.
             e.Type = EventLoopType.End;
             return false;
+        }
+
+        void RecordUnmatched(LineTunnelType tunnelType, int protocol)
+        {
+            lock (unmatchedSync)
+            {
+                unmatchedCount++;
+                lastUnmatchedTunnelType = tunnelType;
+                lastUnmatchedProtocol = protocol;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tunnel type and protocol number of the most recent unmatched event,
+        /// or false if none has been seen since construction or the last reset.
+        /// </summary>
+        public bool TryGetLastUnmatched(out LineTunnelType tunnelType, out int protocol)
+        {
+            lock (unmatchedSync)
+            {
+                tunnelType = lastUnmatchedTunnelType;
+                protocol = lastUnmatchedProtocol;
+                return unmatchedCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Clears the unmatched count and the last unmatched tunnel type and protocol.
+        /// </summary>
+        public void ResetUnmatched()
+        {
+            lock (unmatchedSync)
+            {
+                unmatchedCount = 0;
+                lastUnmatchedTunnelType = default(LineTunnelType);
+                lastUnmatchedProtocol = 0;
+            }
         }
 
 
